The edit text and text area helpers on our forms can only bind to a user data source; under the hood the table name is always passed empty. A field that should show and save a column of a database table (a standard field or a user-defined field in a user table) cannot be created this way. Those items have to be built by hand against the raw item API, skipping the sizing and description handling the helpers give. Please let the collection create both single-line edit texts and text areas bound to a table field. Today's user-data-source calls must keep behaving exactly as they do now.

All public creation methods end in the private `Create` method. It adds the raw item, sizes it and sets its description, then wraps it in a `B1EditText`. If a user data source uid was given, it binds with `DataBind.SetBound(true, "", userDataSourceUid)`. The empty second argument is the table name, and an empty table name is what makes the binding refer to a user data source. So the collection can only bind to user data sources. The same `SetBound` call takes a table name and a field alias for DB data source binding, but no path exposes it.

The weakness is that single choice of argument, not the structure. So I keep the structure and make the table name a parameter of `Create`. The data source uid parameter becomes a more general alias, since for a DB binding it holds the field alias and for a user binding the user data source uid. The binding condition stays as it is: bind only when the alias is non-empty. The only difference is that the table name is passed through, with null treated as the empty string so `SetBound` never gets a null table. The existing user-data-source overloads pass `""` as the table name, which gives them exactly the call they make today.

Another approach would be to overload `Add` with an extra string parameter for the table name. I am not doing that because `Add(uid, description, userDataSourceUid)` already takes three strings. A four-string `Add` would be easy to call with the arguments in the wrong order. It would also sit awkwardly next to `Add(string, string, string, int)`, since the parameter lists differ only in the type of the last argument. Separate names, `AddBoundToTable` and `AddTextAreaBoundToTable`, make the intent clear at the call site. They also leave every existing overload resolution untouched, so the form's own calls resolve and behave as before: `EditTexts.Add(UniversalLinkButtonEditUid, "Universal Linkdata", UniversalLinkButtonUdsUid)` and `EditTexts.Add(OffScreenFocusFieldUid, string.Empty)`.

Text areas need the same option. Right now `AddTextArea` with `scrollBars` calls `Create` with `it_EXTEDIT` and then sets `BoScrollBars.sb_Vertical`. To avoid copying the scroll bar handling into a second public method, I move that body into a private `CreateTextArea` that takes the table name and alias. The existing `AddTextArea` passes `""` plus the user data source uid, and the new table-bound text area passes the table and alias. The five-argument `AddTextArea` still forwards with `false`, so nothing changes for it.

For single-line edits I add two overloads. The first takes table and alias and uses the default size. The second also takes a width, mirroring the existing `Add(uid, description, userDataSourceUid, width)`. The default-size overload forwards a width of -1, which is the value the existing overloads already pass to `SetSize` to mean "no explicit size". Behaviour stays consistent with how `Create` is called today.

There is one edge case: the DB data source itself must already be registered on the form before binding. The collection does not add data sources for user bindings either. The user data source is probably created by the caller beforehand, as the form does for its universal link field. So I keep the same contract and document it on the new methods instead of silently adding data sources here. If a caller passes an empty or null table name to a table-bound method, the call becomes a user-data-source binding on the alias. That follows from how `SetBound` interprets an empty table. I do not add a special guard for it, since the documentation asks for the table.

Some examples. Today `Add("txtName", "Name", "udsName")` reaches `SetBound(true, "", "udsName")` with width and height -1. After the change it calls `Create(..., "", "udsName", -1, -1)`, which reaches the identical `SetBound(true, "", "udsName")`. `Add("focus", "")` passes a null alias, so the non-empty check fails and no binding happens, both before and after. The new `AddBoundToTable("txtCard", "Card", "OCRD", "CardCode", 80)` sizes the item with width 80 and height -1 and calls `SetBound(true, "OCRD", "CardCode")`, which is not possible today. `AddTextAreaBoundToTable("txtRem", "Remarks", "@NOTES", "U_Text", 300, 60, true)` creates an `it_EXTEDIT` item with a vertical scroll bar, bound to that user-table field.

A test against a form with an added DB data source should check a few things. A table-bound edit reports the table and alias in its `DataBind`, and its item type is `it_EDIT`. The table-bound text area has `it_EXTEDIT` and vertical scroll bars only when asked. The existing user-data-source overloads still report an empty table name with the user data source uid as alias. An unbound edit should still have no binding.

The class summary still describes the collection correctly, and the comments on the existing overloads remain true. I only add documentation for the new methods and a short comment at the binding site explaining that an empty table name means a user data source.

@@ -29,12 +29,32 @@
         /// </summary>
         public B1EditText Add(string uid, string description, string userDataSourceUid)
         {
-            return Create(uid, BoFormItemTypes.it_EDIT, description, userDataSourceUid, -1, -1);
+            return Create(uid, BoFormItemTypes.it_EDIT, description, "", userDataSourceUid, -1, -1);
         }
 
         public B1EditText Add(string uid, string description, string userDataSourceUid, int width)
         {
-            return Create(uid, BoFormItemTypes.it_EDIT, description, userDataSourceUid, width, -1);
+            return Create(uid, BoFormItemTypes.it_EDIT, description, "", userDataSourceUid, width, -1);
+        }
+
+        /// <summary>
+        /// Adds an edit text bound to a field of a DB data source.
+        /// The DB data source must already be added to the form.
+        /// </summary>
+        /// <param name="tableName">The table of the DB data source, e.g. "OCRD" or "@MYTABLE".</param>
+        /// <param name="alias">The field alias, e.g. "CardCode" or "U_MyField".</param>
+        public B1EditText AddBoundToTable(string uid, string description, string tableName, string alias)
+        {
+            return AddBoundToTable(uid, description, tableName, alias, -1);
+        }
+
+        /// <summary>
+        /// Adds an edit text of the given width bound to a field of a DB data source.
+        /// The DB data source must already be added to the form.
+        /// </summary>
+        public B1EditText AddBoundToTable(string uid, string description, string tableName, string alias, int width)
+        {
+            return Create(uid, BoFormItemTypes.it_EDIT, description, tableName, alias, width, -1);
         }
 
         /// <summary>
@@ -51,7 +71,24 @@
         /// <param name="scrollBars">Shows a vertical scroll bar, for long texts.</param>
         public B1EditText AddTextArea(string uid, string description, string userDataSourceUid, int width, int height, bool scrollBars)
         {
-            B1EditText editText = Create(uid, BoFormItemTypes.it_EXTEDIT, description, userDataSourceUid, width, height);
+            return CreateTextArea(uid, description, "", userDataSourceUid, width, height, scrollBars);
+        }
+
+        /// <summary>
+        /// Adds a text area (extended edit text) bound to a field of a DB data source.
+        /// The DB data source must already be added to the form.
+        /// </summary>
+        /// <param name="tableName">The table of the DB data source.</param>
+        /// <param name="alias">The field alias.</param>
+        /// <param name="scrollBars">Shows a vertical scroll bar, for long texts.</param>
+        public B1EditText AddTextAreaBoundToTable(string uid, string description, string tableName, string alias, int width, int height, bool scrollBars)
+        {
+            return CreateTextArea(uid, description, tableName, alias, width, height, scrollBars);
+        }
+
+        private B1EditText CreateTextArea(string uid, string description, string tableName, string alias, int width, int height, bool scrollBars)
+        {
+            B1EditText editText = Create(uid, BoFormItemTypes.it_EXTEDIT, description, tableName, alias, width, height);
             if (scrollBars)
             {
                 editText.InnerEditText.ScrollBars = BoScrollBars.sb_Vertical;
@@ -59,15 +96,16 @@
             return editText;
         }
 
-        private B1EditText Create(string uid, BoFormItemTypes type, string description, string userDataSourceUid, int width, int height)
+        private B1EditText Create(string uid, BoFormItemTypes type, string description, string tableName, string dataSourceAlias, int width, int height)
         {
             Item item = AddInnerItem(uid, type);
             SetSize(item, width, height);
             item.Description = description;
             B1EditText editText = new B1EditText(item, Form);
-            if (!string.IsNullOrEmpty(userDataSourceUid))
+            if (!string.IsNullOrEmpty(dataSourceAlias))
             {
-                editText.InnerEditText.DataBind.SetBound(true, "", userDataSourceUid);
+                // An empty table name binds to a user data source, otherwise to a DB data source field.
+                editText.InnerEditText.DataBind.SetBound(true, tableName ?? "", dataSourceAlias);
             }
             return editText;
         }
